The table of threads that are still closing is a plain static Hashtable that any thread may add to, remove from, clear or count, with no synchronisation. Two threads registering the same name at once can both pass the presence check, and the second add then throws. Several threads writing at once can also corrupt the table. A shutdown that wants to know when every closing thread has gone can only poll the count in a loop, and cannot tell which names are still holding it up. The table should be safe to use from any thread. Callers should be able to wait until it is empty, with a time limit, and to get the names still in it.

The closing-thread bookkeeping in this class is four static methods over one static Hashtable. AddThreadOnClose checks ContainsKey and then calls Add. RemoveFromThreadOnClose checks ContainsKey and then calls Remove. ResetQueueThreadOnClose clears the table, and GetThreadOnClose returns Count. Nothing in these methods takes a lock. The table exists to follow threads while they wind down, so it is almost certainly written from several threads. Those are the workers as they finish and the thread that starts the shutdown. That is the usage this code has to survive.

Hashtable is documented as safe only for many readers with at most one writer. The check-then-act in AddThreadOnClose breaks as soon as two threads write. Take two threads that both call AddThreadOnClose("REF") at the same moment. Both can see ContainsKey return false, and both go on to Add. The first succeeds and the second throws ArgumentException for a duplicate key. The comment above the method promises that a name already present is simply not added again, so that exception breaks its own contract. With more than one writer, the buckets themselves can also be left inconsistent. The same applies to a Remove racing a Clear, or to two Removes of different names.

The second gap concerns what the table is for. GetThreadOnClose gives a count at one instant. A caller that wants to wait until every closing thread has gone has to loop over that count with a sleep. That pattern appears in this file too, where AvviaThread polls IsAlive every 100 ms. Such a loop responds late by up to one period, and it has no natural timeout. When the count stays above zero, nothing says which names are holding it there.

I will give the table a private lock object and take it in every method that touches the table. Inside that lock, the check and the add in AddThreadOnClose become one step. For the example above, the second "REF" caller then finds the name already present and returns quietly, and the count stays at 1. RemoveFromThreadOnClose, ResetQueueThreadOnClose and GetThreadOnClose take the same lock. Their visible results do not change: one entry per distinct name, removing an absent name does nothing, Clear empties the table, and Count is returned as before. A null name still makes the Hashtable throw ArgumentNullException as it does today. The lock is released as the exception leaves the lock block, so it is never left held.

I considered the obvious alternatives. Hashtable.Synchronized makes each single call atomic, but ContainsKey followed by Add would still be two calls, so the race stays. ConcurrentDictionary would fix the race, but it changes the field's type and the way entries are stored, for no benefit here. Waiting also needs a monitor, and a lock I own serves both needs. So the Hashtable stays, and an object next to it guards it and acts as the condition for waiting.

For waiting I add a public method that blocks until the table is empty or a timeout in milliseconds expires. It returns true when the table is empty and false on timeout. Callers have to call it by name, so its name matters. I follow the file's pattern and call it WaitThreadOnClose. Inside, it loops while Count is greater than zero and calls Monitor.Wait on the lock. RemoveFromThreadOnClose calls PulseAll when it removes the last name. ResetQueueThreadOnClose calls PulseAll after clearing, so anyone waiting is released at once. I pulse only when the table reaches empty, because that is the only state a waiter cares about. The while loop re-checks the count after every wake, so a pulse that arrives just as a new name is added only sends the waiter back to wait.

The timeout follows the usual .NET convention. Timeout.Infinite (-1) waits with no limit. Zero only checks: if the table is not empty, the remaining time works out to zero or less and the method returns false without blocking. Any value below -1 throws ArgumentOutOfRangeException before the lock is taken. Monitor.Wait would reject such a value anyway, but failing up front makes the error clear. The time left is recomputed on each pass from Environment.TickCount, taken once at entry. That way a waiter woken early by a pulse does not restart its full timeout. TickCount wraps around, so the elapsed time is computed as a difference inside unchecked, which stays correct across the wrap.

Here is an example. The table holds "STR_TIMEOUT_MON", and a caller asks to wait 2000 ms. Today that caller would have to poll GetThreadOnClose until it reads 0, and it would have no built-in limit. With the new method, suppose the worker removes its name after about 300 ms. The PulseAll wakes the waiter, the loop sees Count 0, and the method returns true at once. If the name is never removed, the loop finds the remaining time at or below zero after about 2000 ms and returns false. If the table is already empty, the method returns true without waiting at all.

Monitor.Wait is an interruptible wait. ResettaThread interrupts a thread every half second until it ends, and a thread blocked here would get ThreadInterruptedException. I let that exception propagate, the same as for any other wait the worker might be in. Swallowing it here would defeat ResettaThread's whole reason for interrupting, and ResettaSincroThread already shows where this code chooses to drop an interrupt that has done its job. The doc comment says so, so that a caller running on a worker thread knows what to expect.

The third addition returns the names still in the table. It copies the keys into a string array under the lock. Every key was added as a string, so the copy into string[] is valid. It sorts the array with an ordinal comparer, because Hashtable key order is arbitrary and a stable order makes the result readable and testable. The caller gets a copy, so later adds and removes do not change it. This answers "which thread is keeping the close from finishing" after WaitThreadOnClose returns false.

Only this file changes. The existing public methods keep their names and signatures. The uses of ThreadUtilities elsewhere in the program go through ResettaThread, ResettaSincroThread, AvviaThread and the SincroThread holder, and none of those are touched. The file header comment and the doc comment on _threadOnClosing describe the table, so I update both. One says that the table may be updated from any thread and can be waited on. The other says that the field is touched only under its lock. RemoveFromThreadOnClose's summary gains a sentence saying that removing the last name wakes the waiters.

One point still needs checking: whether any other code in the class reaches into _threadOnClosing directly rather than through these methods. The field is private and only these methods appear to use it, so the lock should cover every access. If some other path touches it, that path must take the same lock.

A test should cover the cases that matter. Many threads adding the same name at once must leave exactly one entry and throw nothing. Interleaved adds and removes of distinct names must end with the expected count. A waiter with Timeout.Infinite must return true soon after another thread removes the last name. A waiter with a short timeout must return false when a name stays in the table, and it must not return well before the timeout. A waiter with zero must return at once, true or false depending on the table. ResetQueueThreadOnClose must release a blocked waiter with true. A timeout of -2 must throw ArgumentOutOfRangeException. The names method must return a sorted copy that does not change when names are later added or removed.

@@ -4,7 +4,8 @@
  * gives the holder a fresh cancellation source and event, then passes the holder to the thread as
  * its argument. ResettaThread stops a live thread by cancelling and signalling that holder, or by
  * Abort when no holder is given, then interrupts it every half second until it has ended. A static
- * table keeps the names of threads that are still closing.
+ * table keeps the names of threads that are still closing; it may be updated from any thread, and a
+ * caller can wait, with or without a time limit, until it is empty or ask which names are in it.
  */
 using System;
 using System.Collections;
@@ -153,39 +154,112 @@
 
         public static void ResetQueueThreadOnClose()
         {
-            _threadOnClosing.Clear();
+            lock (_threadOnClosingLock)
+            {
+                _threadOnClosing.Clear();
+                // Anyone waiting for the table to empty is released at once.
+                Monitor.PulseAll(_threadOnClosingLock);
+            }
         }
         /// <summary>
         /// A name already present is not added again, so the count is the number of distinct names.
         /// </summary>
         public static void AddThreadOnClose(string sName)
         {
-            if (!_threadOnClosing.ContainsKey(sName))
-            {
-                _threadOnClosing.Add(sName, sName);
-            }
-        }
-        /// <summary>
-        /// Removing a name that is not present does nothing.
+            lock (_threadOnClosingLock)
+            {
+                // The check and the add are one step, so two threads adding the same name cannot
+                // both pass the check and have the second Add throw.
+                if (!_threadOnClosing.ContainsKey(sName))
+                {
+                    _threadOnClosing.Add(sName, sName);
+                }
+            }
+        }
+        /// <summary>
+        /// Removing a name that is not present does nothing. Removing the last name wakes every
+        /// caller of WaitThreadOnClose.
         /// </summary>
         public static void RemoveFromThreadOnClose(string sName)
         {
-            if (_threadOnClosing.ContainsKey(sName))
-            {
-                _threadOnClosing.Remove(sName);
+            lock (_threadOnClosingLock)
+            {
+                if (_threadOnClosing.ContainsKey(sName))
+                {
+                    _threadOnClosing.Remove(sName);
+                    if (_threadOnClosing.Count == 0)
+                    {
+                        Monitor.PulseAll(_threadOnClosingLock);
+                    }
+                }
             }
         }
         public static int GetThreadOnClose()
         {
-            return _threadOnClosing.Count;
+            lock (_threadOnClosingLock)
+            {
+                return _threadOnClosing.Count;
+            }
+        }
+        /// <summary>
+        /// Returns the names still in the table, sorted, as a copy that later adds and removes do
+        /// not change. Useful to tell which thread is keeping a close from finishing.
+        /// </summary>
+        public static string[] GetThreadNamesOnClose()
+        {
+            lock (_threadOnClosingLock)
+            {
+                string[] names = new string[_threadOnClosing.Count];
+                _threadOnClosing.Keys.CopyTo(names, 0);
+                Array.Sort(names, StringComparer.Ordinal);
+                return names;
+            }
+        }
+        /// <summary>
+        /// Blocks until no name is left in the table or the time runs out, and tells which came
+        /// first: true when the table is empty, false on timeout. Timeout.Infinite waits with no
+        /// limit; 0 only checks. Like any wait, it raises ThreadInterruptedException if the
+        /// calling thread is interrupted.
+        /// </summary>
+        public static bool WaitThreadOnClose(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            int start = Environment.TickCount;
+            lock (_threadOnClosingLock)
+            {
+                while (_threadOnClosing.Count > 0)
+                {
+                    int wait = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        // TickCount wraps, so the difference is taken unchecked.
+                        int elapsed = unchecked(Environment.TickCount - start);
+                        wait = millisecondsTimeout - elapsed;
+                        if (wait <= 0)
+                        {
+                            return false;
+                        }
+                    }
+                    Monitor.Wait(_threadOnClosingLock, wait);
+                }
+                return true;
+            }
         }
         #endregion
         #region private
         /// <summary>
         /// Static and shared by every caller; each entry uses the thread name as both key and
-        /// value.
+        /// value. It is read and written only while holding _threadOnClosingLock.
         /// </summary>
         private static Hashtable _threadOnClosing = new Hashtable();
+        /// <summary>
+        /// Guards _threadOnClosing and is the monitor that WaitThreadOnClose waits on and that
+        /// an emptied table pulses.
+        /// </summary>
+        private static readonly object _threadOnClosingLock = new object();
         #endregion
 
     }
